Sending a treasure to a friend can end without telling the player anything, or with something untrue. If the friend list reply cannot be read, the screen claims the player has no friends. If the present reply cannot be read, the waiting dialog closes and nothing follows, so the player may press OK again. A reply without data, or a selected treasure whose master id is missing or not a string, stops with an exception. Every case should end in a truthful message and a return to the proper screen. A numeric treasure id should work. Readable replies keep today's messages and destinations.

This screen makes two round trips, one to fetch friends and one to send the treasure, and both trust the shape of the reply too much. In each callback the text goes through MiniJSON, the result is cast to a dictionary, and the code indexes "data" directly. What happens when one of those steps gives nothing useful differs between the two, and neither result serves the player.

In getFriendList the check is dict != null and dict ["data"] being a list. When the reply parses to something other than an object, dict is null, the branch is skipped, isFriend stays false, and the player reads that they have no friends. That is a claim about their account made from a reply nobody could read. The comment above the check even records this as intended, so it has to change along with the behaviour.

There is a second path in the same line. If the reply is an object without a "data" key, the dictionary indexer throws KeyNotFoundException. The connect dialog is closed at the top of the callback, so the player probably faces an empty list with no explanation at all. An error body from a server is a likely form of exactly that.

The present callback has the same two holes with worse consequences. Its whole outcome report sits inside if (dict != null), so a reply that is not an object closes the waiting dialog and then does nothing. The friend rows are presumably still there and still clickable, which invites a second present request for a treasure that may already have gone. A missing "data" key throws before either message is shown.

The third gap comes before the request. okButtonClick casts the parsed detail text, then MTreasure, then the id to string. If MTreasure is absent the indexer throws, and if the id is a JSON number the string cast throws InvalidCastException. In the first case the press on OK simply appears dead, and in the second the waiting dialog is already up and stays there. A null id is odder still: the cast passes null through and the request goes out without naming a treasure.

Concretely, take the reply [] in both callbacks. MiniJSON gives a list, the cast gives null, and today the first callback says フレンドはいません。前画面に戻ります。 while the second says nothing. Under the new lines the first says that fetching friend information failed and closes to TreasureDetail, and the second says the result could not be confirmed and closes to TreasureBox. The reply {"data":[]} on the list side still gives the no-friends message, because there the server really has answered.

For the treasure, take a detail text of {"MTreasure":{"id":12}}. Today the cast of a boxed number to string throws and no request is sent. With the new lines the id goes through ToString and "12" is passed to TreasurePleasant. With {"MTreasure":{"id":"12"}} the argument is "12" both before and after, so treasures that work now are sent exactly as they are.

The central piece is one small reader, readReplyData, which returns whether the reply is an object that has a "data" entry and hands that entry out. I prefer this to wrapping the callbacks in try and catch, because a catch would also swallow faults from building the friend rows and report them as bad replies. It also gives both callbacks the same definition of a readable answer, which is the thing they lack now.

I draw the line for the friend list at unreadable, not at non-list. If "data" is present but is null or some other value, I keep treating it as no friends. It is quite possible that the server expresses an empty list that way, and turning that into an error message would break a case that probably works today. Only replies with no usable "data" entry get the new message.

For the present reply I deliberately do not reuse 処理に失敗しました。 when the answer is unreadable. The request has been sent and the server may well have carried it out, so calling it a failure could be as false as saying nothing. The new message says only that the result could not be confirmed, and then returns to the treasure box, where the player can probably see whether the treasure is still held. A readable reply whose "data" is not an object remains a plain failure, as now.

When the treasure id cannot be read, nothing has been sent, so there the failure text is accurate and I use it. The check has to come before ConnectDialog is shown, otherwise the waiting dialog would stay up with no callback to close it. I return to TreasureBox rather than TreasureDetail, since that matches the other failure and a treasure with broken detail text is better chosen afresh.

All of these endings set the same three labels, show a message and load a scene whatever the result flag says. With more endings to cover, I put that sequence in showCloseDialog, taking the message and the scene name. The existing texts and destinations are carried over unchanged, and the no-friends path still loads TreasureDetail when its dialog closes. The header description also needs to mention the unreadable cases.

From the outside the class looks the same. TreasureDetail reaches this screen by loading the FriendListForPresent scene by name, and nothing in that step changes. The helpers are private, and backButtonClick keeps its direct jump to TreasureDetail. One limit remains: if MiniJSON itself throws on some text rather than returning null, that exception still escapes, and how it treats an empty string should be checked separately.

Tests should feed the list callback [], {"result":1}, {"data":null} and {"data":[]}, expecting the fetch failure for the first two and the no-friends message for the last two. The present callback should get [], {"result":1}, {"data":false} and {"data":{}}, giving unconfirmed twice, then failure, then success, each closing to TreasureBox. For the id, a string, a number, a null and an absent MTreasure should be covered, with the last two sending no request and never showing the connect dialog.

@@ -5,7 +5,9 @@
  * reads the treasure's master id from the detail JSON of the node kept in
  * TreasureBoxNext.keepSelectTreasureNode and sends the present request with the friend id and the
  * player's own muser_id. treasurePresentCallBack then reports the outcome and returns to the
- * treasure box. With no friends, closing the dialog returns to the treasure detail screen.
+ * treasure box; a reply that cannot be read is reported as unconfirmed, not as a failure. With no
+ * friends, or when the friend list reply cannot be read, closing the dialog returns to the
+ * treasure detail screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +43,18 @@
 
 		GameObject sv = GameObject.Find("Scroll View");
 
-		Dictionary<string,object> dict = MiniJSON.Json.Deserialize(callback) as Dictionary<string, object>;
+		object data;
+		if (!readReplyData (callback, out data)) {
+			// 返事が読めないだけなので、フレンドがいないとは言わない。
+			showCloseDialog ("フレンド情報の取得に失敗しました。前画面に戻ります。", "TreasureDetail");
+			return;
+		}
+
 		bool isFriend = false;
-		// A parse failure or non-list data counts as no friends, so the dialog below sends the
+		// Data that is present but not a list counts as no friends, so the dialog below sends the
 		// player back to TreasureDetail.
-		if (dict != null && dict ["data"] is IList) {
-			var friends = dict ["data"] as IList;
+		if (data is IList) {
+			var friends = data as IList;
 
 			foreach (IDictionary friend in friends) {
 				isFriend = true;
@@ -83,11 +91,7 @@
 
 		}
 		if (!isFriend) {
-			DialogManager.Instance.SetLabel("Yes","No","閉じる");
-			// The result flag is ignored, and any close of this dialog loads TreasureDetail.
-			DialogManager.Instance.ShowSubmitDialog("フレンドはいません。前画面に戻ります。",delegate(bool result){
-				Application.LoadLevel("TreasureDetail");
-			});
+			showCloseDialog ("フレンドはいません。前画面に戻ります。", "TreasureDetail");
 		}
 		
 		
@@ -98,17 +102,17 @@
 		GameObject fn = (GameObject)id;
 		string friendId = fn.GetComponent<FriendNode>().friendId;
 		TreasureNode treasureNode = TreasureBoxNext.keepSelectTreasureNode;
-		// mDetailText must hold JSON with an MTreasure object whose id is a string; otherwise the
-		// casts below throw before any request is sent.
-		Dictionary<string,object> tdict = MiniJSON.Json.Deserialize (treasureNode.GetComponent<TreasureNode>().mDetailText) as Dictionary<string, object>;
-
-		// とったときーのマスターの情報
-		IDictionary tmasterTreasure  = (IDictionary)tdict["MTreasure"];
+		string masterTreasureId = readMasterTreasureId (treasureNode.GetComponent<TreasureNode>().mDetailText);
+		if (masterTreasureId == null) {
+			// 贈る宝物が分からないので、通信せずに終わる。
+			showCloseDialog ("処理に失敗しました。", "TreasureBox");
+			return;
+		}
 
 		// 通信中ダイアログを表示
 		ConnectDialog.Instance.ShowDialog ();
 		// サーバーに確認お願い。
-		HttpApi.Instance.TreasurePleasant (treasurePresentCallBack, friendId,PlayerPrefs.GetString("muser_id"),(string)tmasterTreasure["id"]);
+		HttpApi.Instance.TreasurePleasant (treasurePresentCallBack, friendId,PlayerPrefs.GetString("muser_id"),masterTreasureId);
 	}
 	
 	// プレゼント通信のコールバックメソッド
@@ -116,28 +120,19 @@
 		// ここに戻ってきたっていうことはさ、通信終わったんでしょ？
 		ConnectDialog.Instance.CloseDialog ();
 		
-		// とってきた情報をデシリアライズして
-		Dictionary<string,object> dict = MiniJSON.Json.Deserialize(callback) as Dictionary<string, object>;
-		// When the reply does not parse, no dialog is shown and the scene stays as it is, with the
-		// connect dialog already closed.
-		if (dict != null) {
-			// data以下をdataに格納
-			var data = dict ["data"] as IDictionary;
-			// Success is judged only by "data" being an object, so a reply with any other data
-			// shape gets the failure message; both outcomes return to TreasureBox.
-			if(data != null){
-				// プレゼントしました。
-				DialogManager.Instance.SetLabel("Yes","No","閉じる");
-				DialogManager.Instance.ShowSubmitDialog("プレゼントを贈りました。",delegate(bool result){
-					Application.LoadLevel ("TreasureBox");
-				});
-			}else{
-				// 失敗しました。
-				DialogManager.Instance.SetLabel("Yes","No","閉じる");
-				DialogManager.Instance.ShowSubmitDialog("処理に失敗しました。",delegate(bool result){
-					Application.LoadLevel ("TreasureBox");
-				});
-			}
+		// data以下をdataに格納
+		object data;
+		// Success is judged only by "data" being an object, so a readable reply with any other data
+		// shape gets the failure message; every outcome returns to TreasureBox.
+		if (!readReplyData (callback, out data)) {
+			// 届いたかどうか分からないので、失敗とは言い切らない。
+			showCloseDialog ("プレゼントの結果を確認できませんでした。", "TreasureBox");
+		}else if(data is IDictionary){
+			// プレゼントしました。
+			showCloseDialog ("プレゼントを贈りました。", "TreasureBox");
+		}else{
+			// 失敗しました。
+			showCloseDialog ("処理に失敗しました。", "TreasureBox");
 		}
 	}
 
@@ -145,4 +140,35 @@
 	{
 		Application.LoadLevel ("TreasureDetail");
 	}
+
+	// サーバーの返事からdataを取り出す。返事が読めない時やdataが無い時はfalseを返す。
+	bool readReplyData(string callback, out object data){
+		data = null;
+		Dictionary<string,object> dict = MiniJSON.Json.Deserialize(callback) as Dictionary<string, object>;
+		return dict != null && dict.TryGetValue ("data", out data);
+	}
+
+	// 宝物の詳細JSONからマスターのidを取り出す。取り出せない時はnullを返す。
+	string readMasterTreasureId(string detailText){
+		Dictionary<string,object> tdict = MiniJSON.Json.Deserialize (detailText) as Dictionary<string, object>;
+		object master;
+		if (tdict == null || !tdict.TryGetValue ("MTreasure", out master)) {
+			return null;
+		}
+		IDictionary tmasterTreasure = master as IDictionary;
+		if (tmasterTreasure == null || tmasterTreasure["id"] == null) {
+			return null;
+		}
+		// The id may be a JSON string or a JSON number.
+		return tmasterTreasure["id"].ToString();
+	}
+
+	// メッセージを表示して、閉じたら指定のシーンへ移動する。
+	void showCloseDialog(string message, string sceneName){
+		DialogManager.Instance.SetLabel("Yes","No","閉じる");
+		// The result flag is ignored, and any close of this dialog loads sceneName.
+		DialogManager.Instance.ShowSubmitDialog(message,delegate(bool result){
+			Application.LoadLevel (sceneName);
+		});
+	}
 }
